Attaching the camera dummy to the middle runner is written out in three places: twice in character initialisation and once when team mates leave. The copies have already drifted in indentation. Please collapse them into one definition without changing when or where the dummy is attached.

Today the same two statements appear three times. They set m_cameraDummy.parent to CurrentCharacter.transform and zero m_cameraDummy.localPosition. InitialiseCharacters does this once before CameraStateMachine.Instance.SetState( CameraStates.Following ) and once after it. PerformTeamMateLeaving repeats it after handing input back to the middle runner, and there the first statement is mis-indented. The step has one meaning everywhere: put the dummy at the origin of whoever sits in the Middle slot. It belongs in one private method beside its counterpart, retrieveCameraDummy. Any later tweak, such as an offset, then needs one change instead of three.

I am not dropping the second attach in InitialiseCharacters, even though it looks redundant. Switching the camera to Following probably touches the dummy's transform, so attaching again after the switch is likely deliberate. Both calls stay, in the same order. I also leave EnableInput = true outside the helper. Input and camera are separate concerns, and retrieveCameraDummy only deals with the dummy, so the new method should mirror it. The comment before the first call now mentions that the attach also happens after the state switch, so it stays accurate.

The helper reads CurrentCharacter at call time, exactly as the inline code did. After a swap that picked Left, SwapCharacterSlots has put the chosen runner in Middle. PerformTeamMateLeaving therefore still parents the dummy to that runner and not the old one. With the runner from slot 1 in the middle at initialisation, the dummy ends up parented to that runner's transform at local position (0, 0, 0). That holds both before and after the camera state change, today and afterwards.

No public name changes, so callers that read CurrentCharacter or call SwitchCharacter are unaffected. A test should check two moments. After InitialiseCharacters, the dummy's parent is CurrentCharacter.transform with a zero local position. After PerformTeamMateLeaving, following a Left pick, the parent is the new middle runner's transform.

@@ -144,12 +144,19 @@
             m_characters[(int)TrackPiece.Lane.Middle].m_character.EnableInput = true;
 
             // Attaches the camera dummy to the middle runner's origin before the camera switches
-            // to its Following state.
-            m_cameraDummy.parent = CurrentCharacter.transform;
-            m_cameraDummy.localPosition = Vector3.zero;
+            // to its Following state, and again after it.
+            AttachCameraDummyToCurrentCharacter();
 
             CameraStateMachine.Instance.SetState( CameraStates.Following );
             
+            AttachCameraDummyToCurrentCharacter();
+        }
+
+        /// <summary>
+        /// Parents the camera dummy to the runner in the Middle slot and zeroes its local position.
+        /// </summary>
+        private void AttachCameraDummyToCurrentCharacter()
+        {
             m_cameraDummy.parent = CurrentCharacter.transform;
             m_cameraDummy.localPosition = Vector3.zero;
         }
@@ -224,8 +231,7 @@
             // Central character always receives input by default.
             m_characters[(int)TrackPiece.Lane.Middle].m_character.EnableInput = true;
             
-           m_cameraDummy.parent = CurrentCharacter.transform;
-            m_cameraDummy.localPosition = Vector3.zero;
+            AttachCameraDummyToCurrentCharacter();
         }
         
         public void StartTeamSwap()
